The array search helpers can only report the nearest match in either direction. A caller who needs, say, the second matching element from the front or the third from the back has to chain searches by hand, moving the start past each hit, and it is easy to mishandle the -1 in between. Let callers ask directly for a match by its one-based number, forward or backward, over the whole array, from a start index, or within a range. Too few matches should give -1, and a number below one should be rejected as out of range. Existing searches must behave exactly as they do now.

Both scanning loops have the same shape: walk the range, call `match` on each element, and return the index as soon as it says yes. Nothing in them can pass over a hit and go on, so the only match a caller can reach in one call is the nearest one in the search direction. The need is a way to say which match is wanted.

Today that has to be built outside, by feeding the last result back in as the next start. That works until a search fails. Take the array 1, 4 and look for elements equal to 4. The first search gives 1, the next starts at 2 and gives -1. If the caller does not test for that and adds one again, the next start is 0, and the search happily returns 1 once more. A request for the third 4 in an array that holds only one then yields a valid-looking index. Counting inside the loop removes that trap.

I want the counting to live in the existing loops and not in a second layer that calls `FindIndex` repeatedly. A layer on top would have to recompute `startIndex` and `count` after every hit, in mirrored ways for the two directions, and would repeat the range checks each time. In the loop it is a single counter that starts at the requested number and drops by one on each match; the index is returned when it reaches zero.

The alternative of new overloads under the existing names does not work well. The form with a start index already takes one integer and a predicate, so a whole-array form taking a match number and a predicate would have the same signature. I therefore use separate names, `FindNthIndex` and `FindNthLastIndex`, each with the whole-array, start-index and range forms. The number always sits directly before the predicate, so the three forms read alike. With two or three integers in a row a caller can still swap them, but a fixed position is the best help available here.

The range forms of `FindIndex` and `FindLastIndex` keep their signatures and pass 1 as the number. With the counter at 1, the first match brings it to zero and returns at once, which is what the present loop does. The predicate is called on the same elements in the same order, and never after the hit. The null check and the range checks stay ahead of the loop in the same order, now in the shared method, so the same bad arguments still meet the same exceptions.

For an example with several hits, take 4, 7, 4, 9, 4 and match on 4. The present forward search gives 0 and the backward one gives 4, and both still do. Asking for number 2 gives 2 from the front and also 2 from the back, while number 3 gives 4 from the front and 0 from the back. Number 4 runs through the whole range in either direction and ends at -1.

A number of zero or less has no meaning, and without a check it would quietly end as -1, because the counter would start at or below zero and only move away from it. That would hide a caller's off-by-one mistake, so I throw `ArgumentOutOfRangeException`, without a message as the neighbouring checks do. It comes after the range checks and applies to an empty range too. A number larger than `count` is not an error; it simply means there are too few matches.

The opening comment speaks of the first matching element and of the three-argument versions doing the check and the scan. Neither is accurate once the numbered searches exist, so it has to be rewritten to say how matches are numbered and where the scan now sits.

Tests should pin down the example above in both directions, including the -1 for number 4, and the exception for 0 and for a negative number. A restricted range deserves a case: start 1 and count 4 in the same array makes index 2 the first match and 4 the second. I would also check that number 1 agrees with the plain searches, and that a predicate which counts its calls shows the scan stopping at the hit.

@@ -1,8 +1,9 @@
 /*
- * Extension methods that search an array forward or backward for the first element matching a
- * predicate and return its index, or -1 when none matches. The shorter overloads fill in the whole
- * array or the rest of it and hand over to the three-argument versions, which check the range and
- * then scan.
+ * Extension methods that search an array forward or backward for an element matching a predicate
+ * and return its index, or -1 when there is none. FindIndex and FindLastIndex stop at the first
+ * match; FindNthIndex and FindNthLastIndex stop at the match with the given one-based number,
+ * counted in search order. The shorter overloads fill in the whole array or the rest of it, and
+ * every search ends up in the longest FindNth versions, which check the range and then scan.
  */
 using System;
 
@@ -22,6 +23,21 @@
 
         public static int FindIndex<T>(this T[] array, int startIndex, int count, Predicate<T> match)
         {
+            return FindNthIndex<T>(array, startIndex, count, 1, match);
+        }
+
+        public static int FindNthIndex<T>(this T[] array, int occurrence, Predicate<T> match)
+        {
+            return FindNthIndex<T>(array, 0, array.Length, occurrence, match);
+        }
+
+        public static int FindNthIndex<T>(this T[] array, int startIndex, int occurrence, Predicate<T> match)
+        {
+            return FindNthIndex<T>(array, startIndex, array.Length - startIndex, occurrence, match);
+        }
+
+        public static int FindNthIndex<T>(this T[] array, int startIndex, int count, int occurrence, Predicate<T> match)
+        {
             if (match == null)
                 throw new ArgumentNullException();
             if (startIndex > array.Length)
@@ -30,10 +46,14 @@
             // non-negative; e.g. length 5, start 3, count 2 scans indices 3 and 4.
             if (count < 0 || startIndex > array.Length - count)
                 throw new ArgumentOutOfRangeException();
+            // Matches are numbered from 1, the first one met in the scan.
+            if (occurrence < 1)
+                throw new ArgumentOutOfRangeException();
             int num = startIndex + count;
+            int remaining = occurrence;
             for (int index = startIndex; index < num; ++index)
             {
-                if (match(array[index]))
+                if (match(array[index]) && --remaining == 0)
                     return index;
             }
             return -1;
@@ -51,6 +71,21 @@
 
         public static int FindLastIndex<T>(this T[] array, int startIndex, int count, Predicate<T> match)
         {
+            return FindNthLastIndex<T>(array, startIndex, count, 1, match);
+        }
+
+        public static int FindNthLastIndex<T>(this T[] array, int occurrence, Predicate<T> match)
+        {
+            return FindNthLastIndex<T>(array, array.Length - 1, array.Length, occurrence, match);
+        }
+
+        public static int FindNthLastIndex<T>(this T[] array, int startIndex, int occurrence, Predicate<T> match)
+        {
+            return FindNthLastIndex<T>(array, startIndex, startIndex + 1, occurrence, match);
+        }
+
+        public static int FindNthLastIndex<T>(this T[] array, int startIndex, int count, int occurrence, Predicate<T> match)
+        {
             if (match == null)
                 throw new ArgumentNullException();
             // An empty array accepts only startIndex -1, which the predicate-only overload passes,
@@ -66,10 +101,14 @@
             // 4, count 5 scans 4 down to 0, with num = -1 as the exclusive bound.
             if (count < 0 || startIndex - count + 1 < 0)
                 throw new ArgumentOutOfRangeException();
+            // Match number 1 is the one nearest to startIndex, as the scan runs downward.
+            if (occurrence < 1)
+                throw new ArgumentOutOfRangeException();
             int num = startIndex - count;
+            int remaining = occurrence;
             for (int index = startIndex; index > num; --index)
             {
-                if (match(array[index]))
+                if (match(array[index]) && --remaining == 0)
                     return index;
             }
             return -1;
